The download dialog's tests check path escapes with only one name, "../fuera.repx". Other ways of leaving the target folder go unchecked: a backslash, a ".dll" climbing out of the working folder, or a name that enters a folder and then climbs out twice. The report is also read into one mixed list of names and descriptions, so the assertions depend on fixed positions, and a report read twice would go unnoticed. The tests should cover these escape forms, read the report as names and reasons at matching positions, and confirm that a new file leaves no stray backup.

The helper Instalar drives the whole dialog. It presses Btn_DescargarInstalar once. When the status label reads "Estatus: Completado!", it copies the Estatus column of DgridControl_Archivos into filas and presses the button again. Whenever the InformeResultados report comes up, it appends the NombreArchivo column to errores and then the DescripcionArchivo column. The comment on that block says so, and it warns that the second test relies on the order name, name, description, description.

That single list is the weak spot. In the second test, errores[2] is the reason for errores[0] and errores[3] is the reason for errores[1]. Each new case would need the same index arithmetic worked out again for its own number of failures.

The list is also never cleared. filas is cleared because the completed label may be seen on more than one tick, and the report is handled the same way: on each tick where it is open, it is read and then closed. If the report were read twice, errores would hold eight entries: n1, n2, d1, d2, n1, n2, d1, d2. Indexes 0 to 3 would still match, so the test would pass and the duplicate would go unseen.

I will split the report into two lists, nombres and motivos, and clear both before filling them, as filas already is. Position i in nombres then pairs with position i in motivos. For the second test this gives nombres = ["Falta.dll", "../fuera.repx"] and motivos = [a text containing "404", "Nombre de archivo no válido: ../fuera.repx"].

I could keep one list and only add Clear. That would remove the duplication risk but keep the index arithmetic and the comment that explains it. Another option is a list of name and reason pairs, but that would need a tuple type and change how every assertion reads. Two parallel lists stay in the file's current style of plain List<string> and Assert.Equal on arrays. Instalar is private to this class, so its signature can change freely. The comment above it and the one inside the report block both have to be rewritten, because the order they describe no longer exists.

Moving to the new lists must not weaken any existing check. In the second test, the old assertions on errores[0] and errores[1] become one Assert.Equal on the whole nombres array. That is stricter, because it also fixes the count at two, while the old indexes allowed extra entries after the fourth. motivos gets its own count check, then the Contains for "404" and the exact invalid-name message. I also add Assert.Equal(3, filas.Count), so the grid is known to have exactly one row per listed file, as the existing comment says. In the first test, Assert.Empty(errores) becomes empty checks on both lists.

The first test's comment says Ventas.repx has no earlier copy, but nothing checks what that means. A careless backup step could still create an empty or stray Reportes/Ventas.repx.bak. I add an assertion that this file does not exist. This pins down that a backup is only made when something is actually replaced.

The larger gap is path escapes. The second test shows that "../fuera.repx" is refused with "Nombre de archivo no válido: " followed by the name, and that nothing lands in the working folder. That is a single spelling of a single escape. From the first test I know that .dll files are written to the working folder and .repx files to Reportes. So each escape has a concrete place where it would land, and the test can check that place.

I will add a Theory that takes the listed name and the path where an unchecked implementation would write it. It builds a listing with that name first and Nuevo.dll second. The server serves only Nuevo.dll, as in the second test. The Theory expects the name alone in nombres and exactly the invalid-name message in motivos. It expects Nuevo.dll installed, with the second row reading "Descargado" and the first not, and nothing at the escape path.

The cases are chosen to miss different naive checks. "../fuera.dll" resolves against the working folder to its parent, which is "../fuera.dll". "..\\fuera.repx" uses a backslash, which Windows path APIs treat as a separator; against Reportes it lands at "fuera.repx" in the working folder. A check that splits only on "/" would miss it. "Reportes/../../fuera.repx", joined to Reportes, gives Reportes/Reportes/../../fuera.repx. That collapses to "fuera.repx" in the working folder, so a check that looks only at the first segment would let it through. "sub/../../fuera.dll" lands at "../fuera.dll" by the same collapse. These are relative paths, so the checks stay inside or just above the temporary folder and never touch a drive root.

I rely on one thing the second test already shows. "../fuera.repx" is reported as an invalid name, not as a 404, even though the server does not serve it. So validation happens before the download, or at least it is what gets reported. If some implementation answered 404 first for the backslash spelling, that case would fail on the motivos assertion. That is the right outcome, because the name should be refused before any request is made. Whether the dialog marks Actualizado as true or false when some files fail is not settled by anything here, so I leave it unasserted.

The cancel test does not use Instalar and does not change. The file's opening comment still describes every test, including the Theory, since each one builds the dialog from a listing of names and clicks through it. That comment stays as it is. The Theory needs Theory and InlineData from Xunit and Path, File and Directory from System.IO, all already imported, so no new import is needed.

@@ -28,19 +28,23 @@
         }
 
         // Clicks "Descargar e Instalar" once and, when the dialog says it is done, notes its rows and
-        // clicks "Terminar"; reads the rows of the report and closes it and the message box.
-        private static void Instalar(DescargarActualizacion form, List<string> filas, List<string> errores)
+        // clicks "Terminar"; reads the names and the reasons of the report rows into two lists, so
+        // that position i of motivos is the reason for position i of nombres, and closes the report
+        // and the message box.
+        private static void Instalar(DescargarActualizacion form, List<string> filas, List<string> nombres, List<string> motivos)
         {
             bool pulsado = false;
             Ui.Atender(() => form.ShowDialog(), f =>
             {
                 if (f is InformeResultados)
                 {
-                    // Names are added first and descriptions after, so with two failed files
-                    // errores holds name, name, description, description, which the indexes in the
-                    // second test rely on.
-                    errores.AddRange(Ui.Filas(f, "DgridControl_Resultados", "NombreArchivo"));
-                    errores.AddRange(Ui.Filas(f, "DgridControl_Resultados", "DescripcionArchivo"));
+                    // Cleared first for the same reason as filas below: the report may be seen on
+                    // more than one tick before the close takes effect, and each tick would
+                    // otherwise append its rows again.
+                    nombres.Clear();
+                    motivos.Clear();
+                    nombres.AddRange(Ui.Filas(f, "DgridControl_Resultados", "NombreArchivo"));
+                    motivos.AddRange(Ui.Filas(f, "DgridControl_Resultados", "DescripcionArchivo"));
                 }
                 if (f != form) f.Close();
                 else if (!pulsado) { pulsado = true; Ui.Pulsar(f, "Btn_DescargarInstalar"); }
@@ -67,15 +71,18 @@
                 // An existing Nuevo.dll is what lets the test see the previous copy kept as
                 // Nuevo.dll.bak; Ventas.repx has no earlier copy.
                 File.WriteAllText("Nuevo.dll", "libreria vieja");
-                List<string> filas = new List<string>(), errores = new List<string>();
+                List<string> filas = new List<string>(), nombres = new List<string>(), motivos = new List<string>();
 
-                Instalar(form, filas, errores);
+                Instalar(form, filas, nombres, motivos);
 
                 Assert.Equal(Libreria, File.ReadAllBytes("Nuevo.dll"));
                 Assert.Equal("libreria vieja", File.ReadAllText("Nuevo.dll.bak"));
                 Assert.Equal(Informe, File.ReadAllBytes(Path.Combine("Reportes", "Ventas.repx")));
+                // With no earlier copy there is nothing to keep, so no backup may appear.
+                Assert.False(File.Exists(Path.Combine("Reportes", "Ventas.repx.bak")));
                 Assert.Equal(new[] { "Descargado", "Descargado" }, filas);
-                Assert.Empty(errores);
+                Assert.Empty(nombres);
+                Assert.Empty(motivos);
                 Assert.True(form.Actualizado);
                 Assert.False(form.Visible);
             }
@@ -90,23 +97,55 @@
             {
                 Directory.CreateDirectory("Reportes");
                 File.WriteAllText("Falta.dll", "libreria vieja");
-                List<string> filas = new List<string>(), errores = new List<string>();
+                List<string> filas = new List<string>(), nombres = new List<string>(), motivos = new List<string>();
 
-                Instalar(form, filas, errores);
+                Instalar(form, filas, nombres, motivos);
 
                 Assert.Equal("libreria vieja", File.ReadAllText("Falta.dll"));
                 Assert.Equal(Libreria, File.ReadAllBytes("Nuevo.dll"));
                 // Rows follow the order of the listing, so only the third, Nuevo.dll, reads
                 // Descargado.
+                Assert.Equal(3, filas.Count);
                 Assert.Equal("Descargado", filas[2]);
                 Assert.DoesNotContain("Descargado", filas.GetRange(0, 2));
-                Assert.Equal("Falta.dll", errores[0]);
-                Assert.Equal("../fuera.repx", errores[1]);
-                Assert.Contains("404", errores[2]);
-                Assert.Equal("Nombre de archivo no válido: ../fuera.repx", errores[3]);
+                // The report lists only the failed files, in the order of the listing, with the
+                // reason for each at the same position.
+                Assert.Equal(new[] { "Falta.dll", "../fuera.repx" }, nombres);
+                Assert.Equal(2, motivos.Count);
+                Assert.Contains("404", motivos[0]);
+                Assert.Equal("Nombre de archivo no válido: ../fuera.repx", motivos[1]);
                 // Resolved against Reportes, ../fuera.repx would be fuera.repx in the working
                 // folder; it must not be written there.
                 Assert.False(File.Exists("fuera.repx"));
+            }
+        }
+
+        // Each name climbs out of the folder its kind is installed in (the working folder for .dll,
+        // Reportes for .repx); destino is where it would land if it were not refused.
+        [Theory]
+        [InlineData("../fuera.dll", "../fuera.dll")]
+        [InlineData("..\\fuera.repx", "fuera.repx")]
+        [InlineData("Reportes/../../fuera.repx", "fuera.repx")]
+        [InlineData("sub/../../fuera.dll", "../fuera.dll")]
+        public void RechazaLosNombresQueSalenDeSuCarpeta(string nombre, string destino)
+        {
+            using (new CarpetaTemporal())
+            using (Servidor servidor = new Servidor(new Dictionary<string, byte[]> { { "Nuevo.dll", Libreria } }))
+            using (DescargarActualizacion form = Dialogo(servidor.Url, nombre, "Nuevo.dll"))
+            {
+                Directory.CreateDirectory("Reportes");
+                List<string> filas = new List<string>(), nombres = new List<string>(), motivos = new List<string>();
+
+                Instalar(form, filas, nombres, motivos);
+
+                Assert.Equal(new[] { nombre }, nombres);
+                Assert.Equal(new[] { "Nombre de archivo no válido: " + nombre }, motivos);
+                // The refused name does not stop the rest of the listing.
+                Assert.Equal(Libreria, File.ReadAllBytes("Nuevo.dll"));
+                Assert.Equal(2, filas.Count);
+                Assert.NotEqual("Descargado", filas[0]);
+                Assert.Equal("Descargado", filas[1]);
+                Assert.False(File.Exists(destino));
             }
         }
 
